The feature symbol texts and the jackpot meters sit in plain arrays whose order follows no obvious rule. Multiplier texts run 8 down to 1 and then 14 down to 9. The jackpot texts start with Major and end with MAXI, while the meters start with Mega. Game code that wants the text for a given multiplier or jackpot has to know these positions, and a wrong index silently shows the wrong award. Let callers ask by multiplier value or by jackpot, and get null when no such entry exists. The arrays must keep their contents and order.

The awkwardness is in how two arrays are laid out. `textures_FLSymbol_Text` has 18 entries, and its own comment gives the layout: indices 0–7 hold the multiplier texts 8 down to 1, 8–13 hold 14 down to 9, and 14–17 hold Major, Minor, Mini and MAXI. `aeComps_JackpotMeter` holds four meters in the order Mega, Major, Minor, Mini. The comment on that field even warns that the two orders differ. At the moment those comments are all the help a caller gets.

The practical danger is that a wrong index rarely fails. Take a symbol worth multiplier 5. Reading `textures_FLSymbol_Text[5]` returns a perfectly good texture, but the layout puts the text for 3 there; the right index is 3. For multiplier 9 the right index is 13, which is where `fl_multiplier_9` is assigned. Nothing in the array says so, and the player would simply see the wrong amount on the symbol.

The jackpots have the same trap in another form. Suppose someone numbers the jackpots by meter, so Mega is 0, and adds 14 to reach the text. Mega then gives index 14, which is `Major_T`, and Mini, at 3, gives index 17, which is `MAXI_T`. All four come out wrong, and every one still returns a valid texture. I want one public name for a jackpot that works for both arrays, so no caller has to do this arithmetic.

I could reorder the arrays so that the index means something, but I rule that out. Both fields are public, and code elsewhere may well index them by the current positions. The uses I know of in the game class read other fields of this asset map, such as `aeComp_FireLink_Landing` and `font_Tally`, so they do not tell me who depends on these two arrays; that still has to be checked. Keeping every entry where it is makes the question harmless, and the new lookups sit on top of the arrays.

For multipliers, `GetSymbolMultiplierText` takes the value itself. Up to 8 the index is 8 minus the multiplier, and from 9 on it is 22 minus the multiplier. So 5 gives 3, 8 gives 0, 1 gives 7, 14 gives 8 and 9 gives 13, which agrees with the documented layout at both ends of both runs. A dictionary built at load time would also work, but two short subtractions describe the layout completely and leave no second table to keep in step.

The range test there matters more than it first seems. Without it, 0 would give index 8 and return the text for 14, while 15 would give index 7 and return the text for 1. Those are real textures for awards nobody won. I therefore return null for anything outside 1 to 14. Null lets a caller tell that no text exists, and it suits a lookup better than an exception in the middle of a spin. The caller does have to check for it if its value can fall outside the range.

For jackpots I add a `JackpotTier` enum numbered in meter order, so the tier doubles as the meter index. `GetJackpotMeter` checks that index against the array length and returns null for a cast value such as 4. `GetSymbolJackpotText` uses a switch instead, because the text order is not a constant shift from the tier: Major, Minor and Mini go to 14, 15 and 16, but Mega goes to 17. Any other value falls to the default and gives null.

One pairing is my inference. The meter is called Mega and the text is called MAXI, while the other three names match exactly. With four entries on each side, the two leftovers are probably the same jackpot under different labels. I state that in the enum's comment so the assumption is easy to see, and it should be confirmed against the artwork before a caller relies on it.

I also want filling and lookup to share their positions. The four jackpot text assignments use named constants with the values 14 to 17, and the meter assignments use the enum members cast to int. The asset keys and the order of the assignments stay as they are, so the arrays end up with the same contents. I leave the multiplier assignments with their literal indices, since the lookup follows two runs that the field comment already documents. That comment and the one on the meters now point readers to the lookups.

A test should pin the mapping against the arrays of a loaded asset map. Multipliers 1, 8, 9 and 14 should return entries 7, 0, 13 and 8, which covers both sides of the break between the runs; 0 and 15 should return null. Each tier should return its text, with Mega giving entry 17, and its meter, with Mega giving entry 0. An undefined tier should give null from both jackpot lookups. The lookups that return an entry need the arrays to be filled first, exactly as direct reads of the fields do today.

@@ -29,6 +29,18 @@
 	
 	private float _STANDARD_FPS									= 16.0f;
 	
+	// Positions of the jackpot texts in textures_FLSymbol_Text.
+	private const int _TEXT_INDEX_MAJOR							= 14;
+	private const int _TEXT_INDEX_MINOR							= 15;
+	private const int _TEXT_INDEX_MINI							= 16;
+	private const int _TEXT_INDEX_MAXI							= 17;
+	
+	/// <summary>
+	/// The four jackpots, numbered by their index in aeComps_JackpotMeter. The Mega jackpot is
+	/// taken to be the one whose symbol text is MAXI.
+	/// </summary>
+	public enum JackpotTier { Mega = 0, Major = 1, Minor = 2, Mini = 3 }
+	
 	public AnimatingTileMap						animTileMap_Wild;
 	
 	public PhantomTexture						texture_InfoText_1;
@@ -36,7 +48,8 @@
 	public PhantomTexture						texture_FireBall_Blur;
 	/// <summary>
 	/// Holds 18 entries. Indices 0–7 hold multiplier texts 8 down to 1, indices 8–13 hold 14 down
-	/// to 9, and 14–17 hold the Major, Minor, Mini and MAXI texts.
+	/// to 9, and 14–17 hold the Major, Minor, Mini and MAXI texts. GetSymbolMultiplierText and
+	/// GetSymbolJackpotText find an entry without knowing its index.
 	/// </summary>
 	public PhantomTexture[] 					textures_FLSymbol_Text;
 	public PhantomTexture						texture_FL_Complete_Text;
@@ -60,7 +73,8 @@
 	
 	/// <summary>
 	/// Holds four meters in the order Mega, Major, Minor, Mini at indices 0–3. This order differs
-	/// from the jackpot text order in textures_FLSymbol_Text.
+	/// from the jackpot text order in textures_FLSymbol_Text. GetJackpotMeter and
+	/// GetSymbolJackpotText take the same JackpotTier for both.
 	/// </summary>
 	public AnimatingAEComposition[] aeComps_JackpotMeter;
 	
@@ -221,10 +235,49 @@
 
 			// The jackpot texts follow the multipliers at indices 14–17, in the order Major,
 			// Minor, Mini, MAXI.
-			this.textures_FLSymbol_Text[14] = this.GetPhantomTextureFromJSON("Major_T");
-			this.textures_FLSymbol_Text[15] = this.GetPhantomTextureFromJSON("Minor_T");
-			this.textures_FLSymbol_Text[16] = this.GetPhantomTextureFromJSON("Mini_T");
-			this.textures_FLSymbol_Text[17] = this.GetPhantomTextureFromJSON("MAXI_T");
+			this.textures_FLSymbol_Text[_TEXT_INDEX_MAJOR] = this.GetPhantomTextureFromJSON("Major_T");
+			this.textures_FLSymbol_Text[_TEXT_INDEX_MINOR] = this.GetPhantomTextureFromJSON("Minor_T");
+			this.textures_FLSymbol_Text[_TEXT_INDEX_MINI] = this.GetPhantomTextureFromJSON("Mini_T");
+			this.textures_FLSymbol_Text[_TEXT_INDEX_MAXI] = this.GetPhantomTextureFromJSON("MAXI_T");
+	}
+	
+	/// <summary>
+	/// Returns the symbol text for a multiplier from 1 to 14, or null for any other value.
+	/// </summary>
+	public PhantomTexture GetSymbolMultiplierText(int multiplier)
+	{
+		// Without this test, 0 would find the text for 14 and 15 would find the text for 1.
+		if (multiplier < 1 || multiplier > 14)
+		{
+			return null;
+		}
+		
+		// Multipliers 8 to 1 lie at indices 0–7, and 14 to 9 lie at indices 8–13.
+		return this.textures_FLSymbol_Text[multiplier <= 8 ? 8 - multiplier : 22 - multiplier];
+	}
+	
+	/// <summary>
+	/// Returns the symbol text for a jackpot, or null for an undefined tier.
+	/// </summary>
+	public PhantomTexture GetSymbolJackpotText(JackpotTier tier)
+	{
+		switch (tier)
+		{
+			case JackpotTier.Mega:	return this.textures_FLSymbol_Text[_TEXT_INDEX_MAXI];
+			case JackpotTier.Major:	return this.textures_FLSymbol_Text[_TEXT_INDEX_MAJOR];
+			case JackpotTier.Minor:	return this.textures_FLSymbol_Text[_TEXT_INDEX_MINOR];
+			case JackpotTier.Mini:	return this.textures_FLSymbol_Text[_TEXT_INDEX_MINI];
+			default:				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the meter for a jackpot, or null for an undefined tier.
+	/// </summary>
+	public AnimatingAEComposition GetJackpotMeter(JackpotTier tier)
+	{
+		int index = (int)tier;
+		return (index >= 0 && index < this.aeComps_JackpotMeter.Length) ? this.aeComps_JackpotMeter[index] : null;
 	}
 	
 	/// <summary>
@@ -299,10 +352,10 @@
 		this.aecomp_BonusTriggered =		this.GetAeComposition("Sym_BonusTrigger_AECompData");
 		
 		this.aeComps_JackpotMeter = new AnimatingAEComposition[4];
-		this.aeComps_JackpotMeter[0]=		this.GetAeComposition("JpMeter_Mega_AECompData");
-		this.aeComps_JackpotMeter[1]=		this.GetAeComposition("JpMeter_Major_AECompData");
-		this.aeComps_JackpotMeter[2]=		this.GetAeComposition("JpMeter_Minor_AECompData");
-		this.aeComps_JackpotMeter[3]=		this.GetAeComposition("JpMeter_Mini_AECompData");
+		this.aeComps_JackpotMeter[(int)JackpotTier.Mega] =	this.GetAeComposition("JpMeter_Mega_AECompData");
+		this.aeComps_JackpotMeter[(int)JackpotTier.Major] =	this.GetAeComposition("JpMeter_Major_AECompData");
+		this.aeComps_JackpotMeter[(int)JackpotTier.Minor] =	this.GetAeComposition("JpMeter_Minor_AECompData");
+		this.aeComps_JackpotMeter[(int)JackpotTier.Mini] =	this.GetAeComposition("JpMeter_Mini_AECompData");
 		
 		this.aeComp_FireLink =				this.GetAeComposition("Sym_FireLink_AECompData");
 		// The FireLink symbol composition is set to loop.
